When a stealth round in EventStealWatchZCH fails, the log says only "Game End", as an error, whatever the cause. A lost round is normal play, and the entry does not say whether movement, contact with milk or potato, or another object ended it. Two other situations leave no trace: a turn abandoned because the round is over or an event is running, and a second watcher that does not become the shared instance. Each should be logged with enough round state to diagnose it, at ordinary or warning level. Keep "Game End" searchable and gameplay unchanged.

The only thing this class says about a failed round is the fixed text "Game End", written through Debug.LogError at the top of ShowGameFail. Three different checks in the class lead there: movement while isWatching is true, contactMilk or contactPotato being set when the turn is due, and movement at the moment of turning. EventStealWatchMilk and EventStealWatchZCY call the same method from outside. All of them produce the same message, so anyone asking why a round ended has only the stack trace, where there is one, to go on.

The level is wrong as well. Being caught is an ordinary outcome of a stealth round, not a fault in the program, and an error entry for each loss hides real errors. I want a normal failure at the plain log level, with warnings kept for states that deserve attention. The cost is that a build which filters out plain log messages no longer shows the loss. I accept that, since a loss alone needs no action.

The cause has to be recorded where it is known, which is at the three checks. By the time ShowGameFail runs, the information is gone, and working it out again there would mean asking IsMoving a second time, at a slightly different point. So each check passes a short reason along. ShowGameFail has to keep its empty parameter list because other classes call it that way. It becomes a thin entry that supplies a general reason, and the body moves under a private method, FailRound, that takes the text.

I considered a private overload also called ShowGameFail, which would leave the three calls looking almost the same. A separate name is safer: if anything in a scene binds to the method by name, which I would have to check, it still finds exactly one match. Another option is a field holding the last reason, set before each call, but a stale value could then be reported for a later call from outside. A parameter cannot go stale.

A reason alone is not always enough, so every message built from the round also carries cookTimer, isWatching, stopUpdate, gameEnd and the two contact flags. That settles the milk or potato case without a branch for each combination: the reason says that one of them was touched, and the flags say which. FailRound builds the text before it sets gameEnd, so the flags describe the round as it was when the failure arrived, not after it.

Take a turn that comes due with contactMilk true, contactPotato false and cookTimer at -0.01. Today the log gets "Game End" as an error. With the new code it gets "[StealWatch] Game End: milk or potato was touched before the turn | cookTimer=-0.01 isWatching=False stopUpdate=True gameEnd=False contactMilk=True contactPotato=False" at the plain level. If she moves during a watch instead, today's text is identical to the first case, while the new one reads "moved while being watched" and shows isWatching=True.

The dropped turn is the most puzzling case for someone debugging. When QA.eventTriggerCtrl.isInEvent is true, the callback returns without a word, and as the comment there says, stopUpdate stays true and isWatching false, so Update keeps returning early. On screen that probably looks like a watcher who never turns round. The event controller does set stopUpdate back to false at some point, so this can be a legitimate wait, and I leave the behaviour alone. A warning at that return gives the reader the reason and the flag to look at.

The early return for gameEnd in the same callback is harmless, since the round has already been lost, but it also ends a turn silently. I log it at the plain level so that a turn which never shows the stand pose always has an explanation. None of these messages can flood the log through this path: the delayed callback reaches at most one of those returns each time it runs, and the failure checks write only when they actually fail the round.

Nothing at the top of ShowGameFail stops a second call from going through the sequence again. Whether that ever happens depends on the timing of the outside callers, so I do not claim that it does, and suppressing it would be a gameplay change. The log can still tell the cases apart: if gameEnd is already true on entry, the message becomes a warning that ends by saying the failure sequence runs again. With gameEnd false it stays a plain entry.

Awake has a similar blind spot. The first object takes the static instance and any later one is ignored without notice. That matters because the event controller sets isStart on a component it fetches from a particular object, but drives stopUpdate and the poses through the static instance. With two watchers alive, those could be different objects. The else branch now warns with both object names and leaves the instance as it was.

Diagnostics must not create failures of their own. The description therefore checks EventStealWatchZCY.instance for null before reading the contact flags, and says so in the text when it is missing. FailRound still dereferences that instance right afterwards, as the code does today, so the exception in that case remains, but the log entry comes first and explains it. The header comment says that movement and contact call ShowGameFail, which stops being literally true, so I reword it.

A test should capture log output and check that each of the three internal causes gives its own reason, and that a call from outside gives the general one. It should also pin that a first failure is not an error entry, that the text still contains "Game End", and that a second call while gameEnd is true is a warning. For the dropped turn it should assert one warning with stopUpdate still true, and for a second watcher that the instance is still the first object. Anything that expects an error entry reading exactly "Game End" would need adjusting, which I still have to check.

@@ -3,7 +3,7 @@
  * cooking, cookTimer counts down with the cook animation and a Knife icon showing. When it runs
  * out, after a 1.5 s turn the character stands with an Eye icon for 3 to 6 s, then a dialog plays
  * and cooking resumes. Movement by EventStealWatchZCY while watched, or earlier contact with milk
- * or potato, calls ShowGameFail, which other objects also call. ShowGameFail plays a failure
+ * or potato, fails the round; other objects fail it by calling ShowGameFail. This plays a failure
  * dialog and reloads through the loading screen.
  */
 using System.Collections.Generic;
@@ -54,11 +54,24 @@
         /// </summary>
         List<int> standDialogIdList = new List<int> { 500137, 500138, 500139 };
         List<int> failDialogIdList = new List<int> { 500142, 500143, 500144 };
+
+        /// <summary>
+        /// Starts every log message of this class, so a round can be filtered out of the log.
+        /// </summary>
+        const string logTag = "[StealWatch] ";
+
         private void Awake()
         {
             if (instance == null)
             {
                 instance = this;
+            }
+            else
+            {
+                // Other objects reach the round through instance, so whatever is set directly on
+                // this second watcher has no effect on the one they control.
+                Debug.LogWarning(logTag + "second watcher " + name
+                    + " ignored, instance stays " + instance.name);
             }
             
         }
@@ -94,7 +107,7 @@
             // else this frame.
             if (isWatching && EventStealWatchZCY.instance.IsMoving())
             {
-                ShowGameFail();
+                FailRound("moved while being watched");
                 return;
             }
 
@@ -111,11 +124,13 @@
                      // milk trigger.
                      if (gameEnd)
                      {
+                         Debug.Log(DescribeRound("turn abandoned, the round is already over"));
                          return;
                      }
                      if (EventStealWatchZCY.instance.contactMilk || EventStealWatchZCY.instance.contactPotato)
                      {
-                         ShowGameFail();
+                         // The contact flags in the logged state tell which of the two it was.
+                         FailRound("milk or potato was touched before the turn");
                      }
                      else
                      {
@@ -124,6 +139,8 @@
                         // stopUpdate remains set.
                         if (QA.eventTriggerCtrl.isInEvent)
                         {
+                            Debug.LogWarning(DescribeRound(
+                                "turn dropped, an event is running; waiting for stopUpdate to be cleared"));
                             return;
                         }
                          ShowStandAnim();
@@ -132,7 +149,7 @@
                          // check in Update.
                          if (EventStealWatchZCY.instance.IsMoving())
                          {
-                             ShowGameFail();
+                             FailRound("moving at the moment of the turn");
                          }
                          else
                          {
@@ -181,7 +198,47 @@
         /// </summary>
         public void ShowGameFail()
         {
-            Debug.LogError("Game End");
+            FailRound("ShowGameFail called by another object");
+        }
+
+        /// <summary>
+        /// Builds one log line from the given text and the current state of the round. It only reads
+        /// state, and it also works when there is no EventStealWatchZCY.
+        /// </summary>
+        string DescribeRound(string what)
+        {
+            string text = logTag + what
+                + " | cookTimer=" + cookTimer.ToString("F2")
+                + " isWatching=" + isWatching
+                + " stopUpdate=" + stopUpdate
+                + " gameEnd=" + gameEnd;
+
+            EventStealWatchZCY zcy = EventStealWatchZCY.instance;
+            if (zcy == null)
+            {
+                return text + " (no EventStealWatchZCY instance)";
+            }
+            return text
+                + " contactMilk=" + zcy.contactMilk
+                + " contactPotato=" + zcy.contactPotato;
+        }
+
+        /// <summary>
+        /// Does the work of ShowGameFail. The reason is used for the log only.
+        /// </summary>
+        void FailRound(string reason)
+        {
+            // Built before gameEnd is set, so the flags show the round as the failure found it.
+            string message = DescribeRound("Game End: " + reason);
+            if (gameEnd)
+            {
+                Debug.LogWarning(message + " | already ended, the failure sequence runs again");
+            }
+            else
+            {
+                // Losing a round is normal play, so this is not logged as an error.
+                Debug.Log(message);
+            }
             EventStealWatchZCY.instance.gameEnd = true;
             gameEnd = true;
             GameObject cookPosObj = GameObject.Find("ZCHCookPos");
